When a check fails inside the code a test supplies to answer or fill in a dialog, the dialog is never closed and the test can hang, instead of reporting the failure. Such a failure should close the dialog and surface from the helper as the test's own failure, with its original message and stack, for both the general dialog runner and the list-button one. Passing tests must behave as before.

A modal dialog blocks the action that opens it, so `Run` depends on its timer tick to set `f.DialogResult`. That assignment comes after the call to `answer`. If `answer` throws, for instance because an assertion on the text fails, the assignment is skipped and the dialog stays up. The exception leaves through the tick handler and not through `action()`, so it probably lands in the toolkit's own exception handling and not in the test. The next tick finds the same form, adds its text to `seen` again and throws again.

`Through` has the same weakness in a quieter form. It queues `act` and the click on `ok` with `BeginInvoke`, and `step = 2` is the last statement of that delegate. Take an `act` whose first assertion fails: `step` stays at 1, so every later tick gets `DialogResult.None`, and nothing here ever closes the form. With the new lines the exception is kept, `step` still becomes 2, the next tick returns `DialogResult.Cancel`, the click on the list button returns, and the assertion failure comes out of `Through`. When `act` succeeds, `step` goes 0, 1, 2 just as it does now and the returned texts are the same.

In `Run` I catch around the `answer` call only, remember the first failure and answer that dialog with `DialogResult.Cancel`. Say a test's `answer` asserts 登记成功！ and the box says something else: today the box stays open, while afterwards it is cancelled and the mismatch is thrown once the action is over. Cancel is the natural choice because `Through` already uses it to dismiss a form it has finished with. I keep the first failure because later dialogs may only be consequences of it. A timeout would also end the hang, but it would need an arbitrary limit and would hide the real cause.

I rethrow from the `finally` blocks on purpose. Cancelling a dialog early may make the action itself throw, and the failed check is the more useful of the two to see. If no check fails, an exception from the action passes through untouched. `ExceptionDispatchInfo` keeps the original stack trace, so the report still points at the line in the test that failed; it needs one more using directive. `Through` has to hold its own failure and not lean on `Run` for it, because the queued delegate runs outside the `answer` call, and the form may already be closed before another tick could pass the exception on.

A test should pin down that an `answer` that throws makes `Run` return control with that same exception and the dialog closed, and likewise for an `act` that throws in `Through`, including one that closes the form first. A dialog that refuses to close when cancelled would still block, as it does today.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -61,9 +62,12 @@
         /// <summary>
         /// Runs the action; each message box or other dialog opened meanwhile is handed to answer
         /// (text of a message box or title of a form), whose result closes it. Returns the texts seen.
+        /// When answer throws, the dialog is cancelled and the first such exception is thrown from here
+        /// once the action is over.
         /// </summary>
         public static List<string> Run(Action action, Func<Form, string, DialogResult> answer = null)
         {
+            ExceptionDispatchInfo failure = null;
             List<string> seen = new List<string>();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer timer = new Timer { Interval = 50 };
@@ -75,13 +79,24 @@
                     string text = MessageText(f) ?? f.Text;
                     seen.Add(text);
                     answered.Add(f);
-                    DialogResult r = answer == null ? DialogResult.OK : answer(f, text);
+                    DialogResult r;
+                    try { r = answer == null ? DialogResult.OK : answer(f, text); }
+                    catch (Exception ex)
+                    {
+                        // Left open, the dialog would block the action for good.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        r = DialogResult.Cancel;
+                    }
                     if (r != DialogResult.None) f.DialogResult = r;
                 }
             };
             timer.Start();
             try { action(); }
-            finally { timer.Dispose(); }
+            finally
+            {
+                timer.Dispose();
+                failure?.Throw();
+            }
             return seen;
         }
 
@@ -178,23 +193,32 @@
         /// <summary>
         /// Clicks a shown list button; the form it opens goes to act (which may click its buttons), then its
         /// button ok is clicked (when given), and the form is cancelled if it is still open after that.
-        /// Message boxes are answered Yes. Returns the texts and titles seen.
+        /// Message boxes are answered Yes. Returns the texts and titles seen. When act or the click on ok
+        /// throws, the form is cancelled too, and the exception is thrown from here.
         /// </summary>
         public static List<string> Through(Control list, string button, Action<Form> act = null, string ok = null)
         {
             Assert.True(Get<ToolStripItem>(list, button).Available, button + " is not shown");
             int step = 0;
-            return Run(() => Click(list, button), (f, text) =>
+            ExceptionDispatchInfo failure = null;
+            Func<Form, string, DialogResult> answer = (f, text) =>
             {
                 if (f.GetType().Name == "MessageBoxForm")
                     return DialogResult.Yes;
                 if (step == 0)
                 {
                     step = 1;
-                    f.BeginInvoke(new Action(() => { act?.Invoke(f); if (ok != null) Click(f, ok); step = 2; }));
+                    f.BeginInvoke(new Action(() =>
+                    {
+                        try { act?.Invoke(f); if (ok != null) Click(f, ok); }
+                        catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                        step = 2;
+                    }));
                 }
                 return step == 2 ? DialogResult.Cancel : DialogResult.None;
-            });
+            };
+            try { return Run(() => Click(list, button), answer); }
+            finally { failure?.Throw(); }
         }
 
         private static string MessageText(Form f)
